Every time the RS28 pedal page refreshes its controls for a profile, it fetches the foot switch picture again and rescales it to the picture box, even when neither the picture nor the box size has changed. The scaled copy it replaces is left for the garbage collector. Repeated refreshes therefore do needless image work and pile up bitmaps. Refreshing with the same picture at the same size should cost next to nothing, and superseded scaled copies should be released promptly. The picture must still follow a change of label variant or box size. Getting the same image object back on repeated requests is acceptable.

SetEachProfileSettings does nothing but call SetControls, and going by its name it runs once per profile. Each run ends in the device image step, which calls GetFootSwitchImage, builds a new Bitmap at pctDeviceImage.Size and assigns it to the picture box. Nothing there asks whether the box already shows exactly that picture. Binding the combo boxes has to happen again for a new profile, but the picture depends only on the label variant and the size of the box.

There are two costs. The first is fetching: both overrides call Accessor.GetImage on every request, and a resource lookup for an image probably decodes it afresh each time, though I still have to check that. The second is scaling, which draws the full picture into a new bitmap. The old scaled bitmap is simply overwritten in pctDeviceImage.Image and not disposed at that point, so its native pixel memory waits for a finalizer. The garbage collector can be slow to act on that, since the managed part of a Bitmap is small.

The obvious shortcut is a flag saying the image has been set once. I reject it because there are two overrides, one with the key MM_RS28_withLabel and one with MM_RS28_withLabelDEU, and GetFootSwitchImage probably picks between them by language. A flag would freeze whichever variant came first. It would also ignore a picture box whose size changes, for example through font scaling, and then the picture would no longer fill the box. So the decision to reuse has to rest on the actual inputs.

I therefore keep two things. LoadFootSwitchImage remembers the last image and the key it was loaded with, and goes to Accessor only when the key differs or nothing is held. ShowDeviceImage remembers the scaled bitmap and the source it came from. It returns early only if the source is the same object, the scaled bitmap has the picture box's current size, and the box still shows that bitmap. The first part makes the second work: without a stable source object, a freshly decoded image would look different on each call and force a rescale.

Take a picture box of 200 by 150 and two refreshes in a row with the general label. Today that means two GetImage calls for MM_RS28_withLabel and two 200 by 150 bitmaps, the first of them abandoned. With the new lines the first refresh loads and scales once. The second finds the same key, gets the same source back, sees a bitmap of 200 by 150 already in the box and leaves it there, with no image work at all.

If the label variant then switches, the key becomes MM_RS28_withLabelDEU, the held key no longer matches, and a new source is loaded. It is a different object from the remembered one, so a new scaled bitmap is built and shown. If only the box grows to 250 by 180, the source is reused but the size comparison fails, so just the scaling is repeated. If GetFootSwitchImage ever returns an image that bypasses these overrides, the reference check fails for each new object and the control rescales as it does now.

Ownership decides what I dispose. The scaled bitmap is created here, so the previous one can be released, but only after the picture box has been given its replacement; otherwise the control could paint from a disposed image. The source comes from Accessor, which may share it with others, so I only drop my reference to it. I also avoid disposing whatever pctDeviceImage.Image happens to hold, because on the first call that could be something placed there by the designer.

Callers of the two overrides now receive the same Image object on repeated requests. That is harmless as long as nobody disposes or draws on it. The code in SetControls only reads it, but I should check the base class for any place that disposes the result. The price is one full-size source image held per control. DeviceSettingUC creates this control for a foot switch page and passes it along with a table, so it probably builds few instances, and the memory seems a fair trade.

The _blnDataLoading handling stays put: it is set to true before the image step and back to false after it, whether or not a new bitmap is made. If loading or scaling throws, the exception leaves SetControls as it does today. The remembered fields are assigned only after the corresponding work has succeeded, so a failed load or scale is tried again on the next refresh.

A test should refresh twice with unchanged inputs and check that pctDeviceImage.Image is the same object both times. It should then resize the box and check for a new bitmap of the new size, with the old one disposed. A third case should switch the variant at a constant size and check that the picture is replaced.

@@ -2,7 +2,9 @@
  * Binds three main pedal combo boxes and three secondary combo boxes to base-class routines that
  * load, show and save pedal settings, and supplies its own foot switch images by resource key. A
  * main combo change calls a base handler with its matching secondary combo. A secondary combo
- * change writes options back unless _blnDataLoading is set, then calls ApplySetting.
+ * change writes options back unless _blnDataLoading is set, then calls ApplySetting. The foot
+ * switch image and its scaled copy are kept, and are reused until the resource key or the size of
+ * the picture box changes.
  */
 using DSS.GUIResourceLib;
 using System;
@@ -13,6 +15,18 @@
 {
     public partial class DeviceRS28PedalCustomizeDetailUC : DesktopAppDevice3PedalFootSwitchPedalCustomizeDetailUC
     {
+
+        #region Fields
+
+        // Foot switch image handed out last, and the resource key it was loaded with.
+        private String _strFootSwitchImageKey = null;
+        private Image _imgFootSwitch = null;
+
+        // Scaled copy made by this control for the picture box, and the image it was made from.
+        private Bitmap _bmpDeviceImage = null;
+        private Image _imgDeviceImageSource = null;
+
+        #endregion
 
         #region Constructors
 
@@ -27,13 +41,26 @@
         //Override during combo loading of corresponding UC
         protected override Image GetGeneralFootSwitchImage()
         {
-            return Accessor.GetImage("MM_RS28_withLabel");
+            return LoadFootSwitchImage("MM_RS28_withLabel");
         }
 
 
         protected override Image GetDeuFootSwitchImage()
         {
-            return Accessor.GetImage("MM_RS28_withLabelDEU");
+            return LoadFootSwitchImage("MM_RS28_withLabelDEU");
+        }
+
+
+        // Returns the same Image object for as long as the key stays the same, so that
+        // ShowDeviceImage can tell by reference whether its scaled copy is still valid.
+        private Image LoadFootSwitchImage(String strKey)
+        {
+            if (_imgFootSwitch == null || _strFootSwitchImageKey != strKey)
+            {
+                _imgFootSwitch = Accessor.GetImage(strKey);
+                _strFootSwitchImageKey = strKey;
+            }
+            return _imgFootSwitch;
         }
 
         #region Methods
@@ -48,9 +75,7 @@
 
             //change device image
             _blnDataLoading = true;
-            // The image is scaled to the picture box size, so it fills the box exactly.
-            Bitmap bitmap = new Bitmap(GetFootSwitchImage(), pctDeviceImage.Size);
-            pctDeviceImage.Image = bitmap;
+            ShowDeviceImage();
             _blnDataLoading = false;
         }
 
@@ -60,6 +85,31 @@
         {
             // The arguments run FF, Rew, Listen here, unlike the array order in SetControls.
             return WriteBackOptions(cboFF, cboRew, cboListen, cboFFSub, cboRewSub, cboListenSub);
+        }
+
+        // The image is scaled to the picture box size, so it fills the box exactly. Scaling is
+        // skipped while the box already shows a copy of the same image in the right size.
+        private void ShowDeviceImage()
+        {
+            Image imgSource = GetFootSwitchImage();
+            if (_bmpDeviceImage != null
+                && Object.ReferenceEquals(_imgDeviceImageSource, imgSource)
+                && Object.ReferenceEquals(pctDeviceImage.Image, _bmpDeviceImage)
+                && _bmpDeviceImage.Size == pctDeviceImage.Size)
+            {
+                return;
+            }
+
+            Bitmap bmpPrevious = _bmpDeviceImage;
+            _bmpDeviceImage = new Bitmap(imgSource, pctDeviceImage.Size);
+            _imgDeviceImageSource = imgSource;
+            pctDeviceImage.Image = _bmpDeviceImage;
+
+            // Released only now, when the picture box no longer uses it.
+            if (bmpPrevious != null)
+            {
+                bmpPrevious.Dispose();
+            }
         }
 
         //For CustomizeFootSwitchDlg
